Read goes through a scratch file on disk for text it already holds in memory. On the way it deletes any MyTest.txt in the user's Personal folder, and it throws instead of returning false when the data folder cannot be written. A second load on the same instance also fails once a key repeats. Reading should leave the disk alone. Read and ReadLocal should be repeatable, with newer values replacing older ones and other entries staying. A load that returns false, including for a key repeated within one text, should leave the earlier entries untouched.

Read has the whole page in strPageCode before it starts on the part that concerns me. It then writes that string to MyTest.txt under PathService.DataRoot(), opens the file again, walks it line by line and deletes it in a finally block. Nothing in those steps needs a file. The parsing loop only calls ReadLine, and any TextReader offers that, including one over a string.

The detour has costs beyond wasted work. Before it writes anything, Read looks for MyTest.txt in the Personal folder and deletes it if it is there. The method never writes to that path itself, so the file it removes is either a leftover from something else or a document the user made. A method that loads settings has no business deleting it.

The second cost is in how failure is reported. The StreamWriter block stands before the try that guards the parsing, so a missing or read-only data folder makes Read throw, although the method otherwise signals trouble by returning false. Two instances reading at the same time also share one file name, so one can fail on a locked file or delete the text the other is about to open.

The third problem is in the loop itself, and ReadLocal carries the same loop. Values go in through hash.Add, and Add throws when the key is already present. The catch turns that into false. A second load of the same source on one instance therefore stops at its first stored key, and the table keeps the old values. Anyone who wants fresh values has to build a new object.

An example makes this concrete. Take a text with the header [App] followed by Version=1. The first Read stores "1" under App#Version and returns true. If the source later says Version=2, a second Read at present throws inside Add, returns false and leaves "1" in place. With the new code the same call returns true and App#Version holds "2".

My plan is one private method, Load, that takes a TextReader and does the line loop for both public methods. Read hands it a StringReader over the downloaded string, and ReadLocal hands it the StreamReader it already opens on filename. The two loops are identical apart from a comment, so correcting repeat loading in each separately would only invite them to drift apart later.

The smallest cure for repeat loading would be to swap hash.Add for an indexer assignment in both loops. I decide against it because it changes two things at once. A key repeated within one text would quietly take the last value where today the load reports false. A load that breaks halfway would also leave some new values among the old ones, say a new version number beside an old address, and that is worse than a stale but consistent table.

So Load fills a fresh Hashtable called loaded and still uses Add there. A repeat inside one text throws as before and the public method returns false. Only when ReadLine has returned null, with every line accepted, does Load copy the entries into hash by assignment. An I/O error in the middle of a local file takes the same route: the exception leaves Load before the copy begins, so hash is not touched.

That does alter one result on failure, and I want it to be deliberate. Take a fresh instance and a text of [App], Version=2, Url=a, Version=3. Today the call returns false, yet App#Version is "2" and App#Url is "a" afterwards. With the new code it still returns false but neither entry is stored. A caller that ignores the return value and lives off the leading entries would notice. There probably is none, but it is worth a check across the program.

I also consider clearing the table at the start of each load, or replacing it outright. That would drop keys which have vanished from the source, and some would expect this of a refresh. It would also break a use that works today: filling one instance from two sources with different keys, perhaps a downloaded text and a local one. Merging keeps that use intact. Where both sources name the same section and key, the later load now wins, whereas today it fails.

Going from a file to a string must not change how the text is cut into lines. StringReader.ReadLine and StreamReader.ReadLine both break on a carriage return, a line feed or the pair, so the lines are the same. The extra line break that WriteLine puts at the end adds at most an empty line, which the loop skips anyway. An empty page gives no entries and a true result before and after.

One subtle point is the byte order mark. If a mark is still the first character of strPageCode, the round trip through the file hides it today, because StreamReader recognises the mark at the start of the file and drops it. A StringReader would pass it on, and a [App] on the first line would no longer begin with a bracket. I therefore trim U+FEFF from the front of the string before parsing. ReadLocal needs no such step, since it keeps its StreamReader.

With the file gone, Read no longer asks PathService for a folder at all. If DataRoot happens to create that folder when called, something else could lean on the side effect, so that still has to be checked; I think it unlikely. The comments need attention too. The header says that both methods feed the shared hash directly, and the note in IniParse speaks of several callers where there will be just one. The section rules themselves carry over unchanged: a one-element result sets the section, a two-element result stores a value, and any other length is ignored.

Tests can work mostly through ReadLocal, which needs only a small file. I would pin down that loading Version=1, rewriting the file to Version=2 and loading again returns true and yields "2"; that a second file with other keys leaves the first file's entries in place; and that a file with a repeated key returns false and changes nothing. For Read, a test should place a MyTest.txt in the Personal folder and confirm it survives, and should confirm that a read-only data folder no longer matters.

@@ -1,9 +1,10 @@
 /*
  * Loads INI-style text into an in-memory table keyed by section and key, then answers lookups from
  * it. Filename must be set first: Read downloads it as a URL, while ReadLocal opens it as a local
- * path. Both pass each non-empty line through IniParse into the shared hash. A one-element result
- * sets the current section and a two-element result stores a value, so keys before any header fall
- * under an empty section.
+ * path. Both hand their text to Load, which passes each non-empty line through IniParse. A
+ * one-element result sets the current section and a two-element result stores a value, so keys
+ * before any header fall under an empty section. A load can be repeated: its values replace those
+ * under the same section and key, and a load that fails leaves the table as it was.
  */
 using System;
 using System.IO;
@@ -79,93 +80,65 @@
 				wen.Dispose();
 			}
 
-			// The file under the Personal folder is only deleted; the downloaded text goes to and
-			// is reread from a file under PathService.DataRoot().
-			string tempIni = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\MyTest.txt";
-			if (File.Exists(tempIni))
-			{
-				File.Delete(tempIni);
-			}
-			tempIni = PathService.DataRoot() + "MyTest.txt";
-			using (StreamWriter writer = new StreamWriter(tempIni))
-			{
-				writer.WriteLine(strPageCode);
-			}
-
+			try
+			{
+				// A byte order mark left at the front would hide a header on the first line.
+				using (StringReader reader = new StringReader(strPageCode.TrimStart('\uFEFF')))
+				{
+					Load(reader);
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		public bool ReadLocal()
+		{
+			try
+			{
+				using (StreamReader reader = new StreamReader(filename))
+				{
+					Load(reader);
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		// Reads INI lines into a table of their own and copies them into hash only once the whole
+		// text has been read, so an exception on the way leaves hash untouched. Entries from earlier
+		// loads stay unless this text names the same section and key.
+		private void Load(TextReader reader)
+		{
+			Hashtable loaded = new Hashtable();
 			string section = "", buffer;
-			try
-			{
-				using (StreamReader reader = new StreamReader(tempIni))
-				{
-					while ((buffer = reader.ReadLine()) != null)
+			while ((buffer = reader.ReadLine()) != null)
+			{
+				if (buffer != "")
+				{
+					string[] sItem = IniParse(buffer);
+					if (sItem.Length == 1)
 					{
-						if (buffer != "")
-						{
-							string[] sItem = IniParse(buffer);
-							if (sItem.Length > 0)
-							{
-								if (sItem.Length == 1)
-								{
-									section = sItem[0];
-								}
-								if (sItem.Length == 2)
-								{
-									// Hashtable.Add throws on a repeated section#key, so a
-									// duplicate, or a second Read on the same instance, returns
-									// false with earlier entries kept.
-									hash.Add(section + "#" + sItem[0], sItem[1]);
-								}
-							}
-						}
+						section = sItem[0];
 					}
-				}
-			}
-			catch
-			{
-				return false;
-			}
-			finally
-			{
-				if (File.Exists(tempIni))
-				{
-					File.Delete(tempIni);
-				}
-			}
-			return true;
-		}
-
-		public bool ReadLocal()
-		{
-			string section = "", buffer;
-			try
-			{
-				using (StreamReader reader = new StreamReader(filename))
-				{
-					while ((buffer = reader.ReadLine()) != null)
+					if (sItem.Length == 2)
 					{
-						if (buffer != "")
-						{
-							string[] sItem = IniParse(buffer);
-							if (sItem.Length > 0)
-							{
-								if (sItem.Length == 1)
-								{
-									section = sItem[0];
-								}
-								if (sItem.Length == 2)
-								{
-									hash.Add(section + "#" + sItem[0], sItem[1]);
-								}
-							}
-						}
+						// Hashtable.Add throws on a section#key repeated within one text, and
+						// Read and ReadLocal turn that into false.
+						loaded.Add(section + "#" + sItem[0], sItem[1]);
 					}
 				}
 			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			foreach (DictionaryEntry entry in loaded)
+			{
+				hash[entry.Key] = entry.Value;
+			}
 		}
 
 		private string[] IniParse(string buffer)
@@ -180,7 +153,7 @@
 			}
 			// For "Port = 8080 ; x" the key is the text before the first =, with whitespace
 			// removed ("Port"), and the value is the text after the last = up to a ; ("8080"). The
-			// callers ignore lines that match neither pattern (an empty array) or both (three
+			// caller ignores lines that match neither pattern (an empty array) or both (three
 			// elements).
 			if (Regex.IsMatch(buffer, @"^(.+)=(.*)$"))
 			{
